The column id list can only be changed one element at a time, and concat can only join a whole list at the end. A caller who wants to place a group of ids in the middle, drop a few neighbouring ids, shift a group or take out part of the list has to loop and adjust indexes by hand, which is easy to get wrong. Please let callers do these four things on a run of consecutive ids in one call. An invalid position or range should be refused, the receiver must stay unchanged, and existing methods must behave as today.

The present methods cover single elements: insert takes one position and one int, remove takes one index, move takes one old and one new position. Each wraps whatever the underlying array call returns in a new TColMetaID. The only method that handles several ids at once is concat, which walks the other list and calls add for each value, so it can only append, and only the whole of the other list. There is nothing for a run of neighbouring ids elsewhere in the list.

That matters because the missing step falls on the caller, and it is index arithmetic. To put [2, 3] between the elements of [1, 4] today, one calls insert(1, 2) and then insert(2, 3), remembering to advance the position. To drop two neighbours, one calls remove twice with the same index, since the second element has slid down after the first call. Moving a group is worse, because every single move shifts the others. Column order is the whole point of an ordered id list, so a slip here gives a wrong column order with no error.

I want four operations: insertAll for a whole list at a position, removeRange, moveRange, and slice to read a part out as its own list. For ranges I use a start index and an end index that is not included. It lets the empty range be written naturally, it makes the length simply end minus start, and it fits the way concat already counts from 0 up to size().

The loop in concat is already nearly what all four need. I turn it into a private helper, addRange, that appends the elements of a given list between two indexes, and concat becomes the case from 0 to obj.size(). The values still go through get and add, so every stored element is boxed on the same path as before. For [1, 2].concat([3]) the old loop starts from this, adds 3 and returns [1, 2, 3]; the new call does the same. With an empty argument the loop body never runs and the receiver itself comes back, in both versions.

With that helper the rest is composition. slice starts from EMPTY and appends the wanted part of this list. insertAll takes the head up to pos, appends the other list, then appends the tail. removeRange takes the head up to start and appends everything from end on. For [1, 4].insertAll(1, [2, 3]) the head is [1], the middle brings 2 and 3, the tail brings 4, and the result is [1, 2, 3, 4]. For [1, 2, 3, 4].removeRange(1, 3) the head is [1] and the tail is [4], giving [1, 4].

I considered building insertAll from repeated calls to the existing insert, and removeRange from repeated calls to remove. That leans on how the underlying array treats a position equal to its size, which I would have to check first. Appending with add avoids the question. The cost is that each add probably copies the array, so a long list is copied many times; concat already accepts that for its argument, and lists of column ids are probably short.

moveRange needs a clear meaning for its target. I define newpos as the index at which the run begins in the result, which is the same as a position in the list once the run has been taken out. So [1, 2, 3, 4, 5].moveRange(1, 3, 2) lifts out [2, 3], leaves [1, 4, 5], and puts the run back at 2, giving [1, 4, 2, 3, 5]. The largest valid newpos is therefore size() minus the run length, 3 in this example. It still has to be checked that the single-element move counts its newpos the same way; the comment on the new method states its own rule either way.

Bad arguments must not pass silently. Without a check, a start greater than end in removeRange would duplicate elements, because head and tail would overlap. slice and removeRange therefore call SchemaException.ensure with the real bounds condition, the same call that insert makes today with a constant true. insertAll needs no check of its own: its first step is slice(0, pos), which refuses a negative pos or one beyond size(). moveRange is covered by the three operations it is made of.

Existing callers are not affected. No signature changes, and TColsToFetch, which keeps one of these lists in a readonly field and mixes its hash into its own, keeps working as it is. The opening comment does need attention, since it says every change wraps the result of one array call; that is not how the range operations work, so I limit the sentence to single-element changes and state the range convention there.

A test should pin the three examples above, and also insertAll at 0 and at size(), an empty range in slice and removeRange, and a range covering the whole list. It should confirm that the receiver still has its old contents after each call, and that inserting a list into itself works: [1, 2].insertAll(1, [1, 2]) on the same object should give [1, 1, 2, 2]. Finally it should check that a negative start, a start after end, an end beyond size() and a newpos that is too large are all refused.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable ordered list of int values, storing each one as a java.lang.Integer inside an
  * ObjectArray. add, put, insert and find box their int argument, and get unboxes, so callers work
- * only with int. Each change returns a new TColMetaID around the array that the ObjectArray call
- * returns, and the readonly field stays as it was.
+ * only with int. Each single-element change returns a new TColMetaID around the array that the
+ * ObjectArray call returns, and the readonly field stays as it was. concat, insertAll, removeRange,
+ * moveRange and slice handle runs of elements and build their result by repeated add calls. A run is
+ * given by a start and an end index, and the element at the end index is not part of it.
  */
 namespace genrap.odl_xml.lotus.intf.types {
     [com.ms.vjsharp.cor.JavaInterfaces(@"1;schema/runtime/datatypes/ImmObject;")]
@@ -43,15 +45,48 @@
             schema.runtime.err.SchemaException.ensure((true));
             return new TColMetaID(arr.insert(pos, new java.lang.Integer(elem)));
         }
+        /// <summary>
+        /// Inserts all elements of obj, in their order, before the element at pos. A pos equal to
+        /// size() appends them. Example: [1, 4].insertAll(1, [2, 3]) gives [1, 2, 3, 4].
+        /// </summary>
+        public virtual TColMetaID insertAll(int pos, TColMetaID obj) {
+            // slice refuses a pos outside 0..size().
+            TColMetaID head = this.slice(0, pos);
+            return head.addRange(obj, 0, obj.size()).addRange(this, pos, this.size());
+        }
         public virtual TColMetaID remove(int index) {
             return new TColMetaID(arr.remove(index));
+        }
+        /// <summary>
+        /// Removes the elements from start up to, but not including, end. Example: [1, 2, 3,
+        /// 4].removeRange(1, 3) gives [1, 4].
+        /// </summary>
+        public virtual TColMetaID removeRange(int start, int end) {
+            schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+            return this.slice(0, start).addRange(this, end, this.size());
         }
         public virtual TColMetaID move(int oldpos, int newpos) {
             return new TColMetaID(arr.move(oldpos, newpos));
         }
+        /// <summary>
+        /// Moves the elements from start up to, but not including, end, so that the run begins at
+        /// newpos in the result. Example: [1, 2, 3, 4, 5].moveRange(1, 3, 2) gives [1, 4, 2, 3, 5].
+        /// </summary>
+        public virtual TColMetaID moveRange(int start, int end, int newpos) {
+            TColMetaID run = this.slice(start, end);
+            // newpos counts in the list without the run, so it is at most size() - run.size().
+            return this.removeRange(start, end).insertAll(newpos, run);
+        }
         public virtual TColMetaID concat(TColMetaID obj) {
+            return this.addRange(obj, 0, obj.size());
+        }
+        /// <summary>
+        /// Appends the elements of obj from start up to, but not including, end. The callers make
+        /// sure that the range is valid for obj.
+        /// </summary>
+        private TColMetaID addRange(TColMetaID obj, int start, int end) {
             TColMetaID result = this;
-            for (int i = 0; i < obj.size(); i++) {
+            for (int i = start; i < end; i++) {
                 // Reads each int from obj and boxes it again through add. Example: [1,
                 // 2].concat([3]) gives [1, 2, 3].
                 result = result.add(obj.get(i));
@@ -63,6 +98,14 @@
             // int.
             java.lang.Integer wrapElem = (java.lang.Integer)this.arr.get(ix);
             return wrapElem.intValue();
+        }
+        /// <summary>
+        /// Returns the elements from start up to, but not including, end as a list of their own.
+        /// Example: [1, 2, 3, 4].slice(1, 3) gives [2, 3].
+        /// </summary>
+        public virtual TColMetaID slice(int start, int end) {
+            schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+            return EMPTY.addRange(this, start, end);
         }
         public virtual int find(int elem) {
             // Boxes the probe so it can be compared against the stored Integer wrappers.
